Every time a SocketAsyncEventArgs goes back to the send pool, the duplicate check walks the whole queue of idle instances while holding the pool lock. The cost grows with the number of idle instances, and other senders wait on that lock meanwhile. Returning an instance should cost about the same however many are idle, with duplicates still reported and still queued exactly as today.

AddFreeInstance probably runs once per completed send, so it sits on the send path. Inside the lock on UsableInstances it calls UsableInstances.Contains(item), and Queue's Contains is a linear search. In the normal case the item is not there, so the search never stops early: it compares against every idle instance to confirm that nothing is wrong. GetFreeInstance takes the same lock, so a burst that has left many instances idle makes later returns slower and holds up threads that only want to dequeue one.

The check itself is worth keeping, because an instance queued twice can be handed to two sends at once. What I want is a constant-time answer to whether the item is queued. A HashSet beside the queue is the obvious candidate, but it does not fit what happens after a duplicate is found: the item is reported and then enqueued anyway, so the queue can hold the same instance twice. A set would forget it on the first dequeue although one copy remains. I therefore keep a dictionary from instance to the number of times it is queued. Dropping the check outside DEBUG would also be cheap, but it would silence an error that is reported today.

Two examples. With 200 distinct idle instances and a 201st coming back, the present code makes 200 comparisons and then enqueues; the new code does a few hash operations and enqueues. With instance A queued twice, taken once and then returned again, the present search finds the remaining copy and calls Gbl.Error. With counts, A goes from 2 to 1 on the take, the key is still present, and the same error text is reported; after the return the count is 2 again.

The counts are only right if every removal updates them, so both GetFreeInstance and the draining loop in Dispose go through one helper that dequeues and lowers the count, removing the key when the last copy leaves. That also keeps the dictionary from holding on to instances that are out on a send. All of this happens under the existing lock. UsableInstances is protected, so a subclass that dequeues from it directly would leave a stale count and trigger a false duplicate report; subclasses probably use the two methods, but that still has to be checked. A dictionary rejects a null key with a different exception from the one a null item causes now, so I clear UserToken before the lookup, which keeps the NullReferenceException. The side effect is that a duplicate's token is cleared just before the error is reported instead of just after.

A test should pin down that a first return reports nothing, that a second return of the same instance reports once and still queues it, and that the sequence with A above reports again. It should also take an instance and return it repeatedly without any report, and confirm that Dispose empties the queue even when it contains a duplicate.

@@ -158,6 +158,29 @@
         {
             protected Queue<SocketAsyncEventArgs> UsableInstances = new Queue<SocketAsyncEventArgs>();
 
+            /// <summary>
+            /// How many times each instance is in UsableInstances, so that a duplicate is found
+            /// without searching the queue. Guarded by the lock on UsableInstances.
+            /// </summary>
+            readonly Dictionary<SocketAsyncEventArgs, int> queuedCounts = new Dictionary<SocketAsyncEventArgs, int>();
+
+            /// <summary>
+            /// Dequeues one instance and lowers its count. The caller holds the lock and has
+            /// checked that the queue is not empty.
+            /// </summary>
+            SocketAsyncEventArgs TakeQueued()
+            {
+                var e = UsableInstances.Dequeue();
+
+                int count;
+                if (queuedCounts.TryGetValue(e, out count) && count > 1)
+                    queuedCounts[e] = count - 1;
+                else
+                    queuedCounts.Remove(e);
+
+                return e;
+            }
+
             protected abstract void SendArgManager_Completed(object sender, SocketAsyncEventArgs e);
 
             public void Dispose()
@@ -166,7 +189,7 @@
                 {
                     while (UsableInstances.Count > 0)
                     {
-                        var e = UsableInstances.Dequeue();
+                        var e = TakeQueued();
                         e.Dispose();
                     }
                 }
@@ -176,13 +199,18 @@
             {
                 lock (UsableInstances)
                 {
+                    item.UserToken = null;//确保参数能够被GC掉
+
                     // A duplicate is reported through Gbl.Error, and the item is then queued
                     // anyway.
-                    if (UsableInstances.Contains(item))
+                    if (queuedCounts.ContainsKey(item))
                         Gbl.Error("重用 SocketAsyncEventArgs 时，item已存在于列表中！");
 
-                    item.UserToken = null;//确保参数能够被GC掉
                     UsableInstances.Enqueue(item);
+
+                    int count;
+                    queuedCounts.TryGetValue(item, out count);
+                    queuedCounts[item] = count + 1;
                 }
             }
 
@@ -191,7 +219,7 @@
                 lock (UsableInstances)
                 {
                     if (UsableInstances.Count > 0)
-                        return UsableInstances.Dequeue();
+                        return TakeQueued();
 
                     var e = new SocketAsyncEventArgs();
                     // The handler is attached only at creation, so a reused instance keeps a
